The client reads the same service under different limits depending on the transport. When ServiceAddress selects TCP, a reply carrying a byte array longer than 16384 or a text value longer than 8192 characters fails to deserialize. Over HTTP, arrays are not capped in practice and text may run to 16384 characters. Switching an installation to TCP can therefore break screens that worked before, although the message size limit is nowhere near reached. Replies over TCP should be read under the same limits HTTP has today. What HTTP accepts must not change.

GetBinding picks a TCP or an HTTP binding from the ServiceAddress setting, and each branch fills in its own XmlDictionaryReaderQuotas with literal numbers. Two of the five numbers agree: MaxDepth is 32 and MaxNameTableCharCount is 16384 on both. The other three do not. TCP has MaxStringContentLength 8192, MaxArrayLength 16384 and MaxBytesPerRead 4096, while HTTP has 16384, int.MaxValue and 16384.

These quotas are separate from the size of the message. The TCP branch already sets MaxBufferSize and MaxReceivedMessageSize to int.MaxValue, so it clearly means to accept large replies. The message arrives in full and then fails while its XML is read, because a single array or string inside it goes over a much smaller limit. The cause is simply that the two sets of literals are maintained apart and the TCP set is the tighter one.

Take a reply holding a byte[] of 20000 elements. Under the present TCP lines it exceeds MaxArrayLength 16384 and deserialization fails; over HTTP the limit is int.MaxValue and the same reply is read. Take a text value of 10000 characters: it exceeds the TCP limit of 8192 but fits within the HTTP limit of 16384. With the HTTP numbers in force on both bindings, the two replies are read on either transport.

I could retype the three HTTP numbers into the TCP branch, which is the smallest fix. That leaves two copies of the same five values, and two copies are how the branches can disagree in the first place. I prefer to have one private method, GetReaderQuotas, build the quotas, with each branch assigning its result to ReaderQuotas. It returns a new object on every call, so two bindings never share one mutable instance and nobody who adjusts the quotas of one binding affects another.

Raising MaxArrayLength alone would cure the binary case, but text between 8193 and 16384 characters would still depend on the transport. Going the other way and lifting everything to the maximum would change what HTTP accepts, and that is a wider decision than this one. So I take the HTTP values exactly as they stand. A text value longer than 16384 characters is still refused, now on both transports alike, and the comment beside that limit should keep saying so. The comments in the TCP branch that describe the 8192 limit and the array mismatch become false and have to go, and the opening comment of the file should mention that the limits are shared.

The effect on callers is one-sided. The service code passes ProxyConfig.GetBinding() to each client it constructs, next to the matching address, so the TCP clients pick up the new limits without any change there. No TCP limit gets smaller: the array, string and bytes-per-read limits rise, and depth and name table stay at 32 and 16384. Anything these quotas let through today is still let through. On HTTP all five values are the same as before.

These quotas only govern what the client reads. They do not alter the encoding or the security mode, so the service sees the same kind of traffic from either binding. Large arrays that the client sends are probably governed by quotas configured on the service side, which still have to be checked separately if uploads over TCP turn out to be limited as well.

A test should call GetBinding once with a net.tcp address and once with an http address, cast the results to NetTcpBinding and WSHttpBinding, and compare all five quota properties between them. It should also pin the actual numbers, 32, 16384, int.MaxValue, 16384 and 16384, so that an equal but accidental drift on both sides is caught. A round trip of a 20000-element byte[] and a 10000-character string over TCP would cover the real symptom, if a test host for the service is available.

@@ -5,7 +5,8 @@
  * only when ReNewAddress is called. GetBinding reads the same setting to choose between a TCP
  * binding and an HTTP binding. After ServiceAddress changes, ReNewAddress must run so that the
  * addresses agree with the binding GetBinding then returns. Proxy settings are read only on the
- * HTTP path.
+ * HTTP path. The reader quotas come from GetReaderQuotas for both bindings, so received messages
+ * are held to the same limits over TCP and over HTTP.
  */
 using System;
 using System.Linq;
@@ -195,6 +196,26 @@
             UNC = new EndpointAddress(Properties.Settings.Default.ServiceAddress + "/HRM_UNC");
         }
 
+        /// <summary>
+        /// Builds the limits that apply while the XML of a received message is read. Exceeding one
+        /// fails deserialization even though the message size limit is far larger. Both bindings
+        /// use these values, so a change made here applies to TCP and HTTP alike. Each call
+        /// returns a new object.
+        /// </summary>
+        private static XmlDictionaryReaderQuotas GetReaderQuotas()
+        {
+            XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
+            quotas.MaxDepth = 32;
+            quotas.MaxStringContentLength = 16384;
+            // Arrays are unlimited here while string content is capped at 16384 characters.
+            // Large binary payloads therefore pass, but a single text value longer than 16384
+            // characters fails to deserialize.
+            quotas.MaxArrayLength = int.MaxValue;
+            quotas.MaxBytesPerRead = 16384;
+            quotas.MaxNameTableCharCount = 16384;
+            return quotas;
+        }
+
         public static System.ServiceModel.Channels.Binding GetBinding()
         {
             WSHttpBinding binding = new WSHttpBinding();
@@ -219,18 +240,8 @@
                 // holds.
                 tcpBinding.MaxBufferSize = int.MaxValue;
                 tcpBinding.MaxReceivedMessageSize = int.MaxValue;
-                // A new quotas object replaces the defaults. These limits apply while the XML of a
-                // received message is read. Exceeding one fails deserialization even though the
-                // message size limit is far larger, for example a string longer than 8192
-                // characters on this binding.
-                tcpBinding.ReaderQuotas = new XmlDictionaryReaderQuotas();
-                tcpBinding.ReaderQuotas.MaxDepth = 32;
-                tcpBinding.ReaderQuotas.MaxStringContentLength = 8192;
-                // MaxArrayLength is 16384 here but int.MaxValue on the HTTP binding. An array or
-                // byte[] that reads fine over HTTP can therefore exceed the quota over TCP.
-                tcpBinding.ReaderQuotas.MaxArrayLength = 16384;
-                tcpBinding.ReaderQuotas.MaxBytesPerRead = 4096;
-                tcpBinding.ReaderQuotas.MaxNameTableCharCount = 16384;
+                // The default quotas are replaced by the same limits the HTTP binding uses.
+                tcpBinding.ReaderQuotas = GetReaderQuotas();
                 // With Mode None, messages are sent without transport or message security. The
                 // credential and algorithm settings on the following lines take effect only if
                 // Mode is changed to one that uses them.
@@ -269,15 +280,8 @@
                 // proxy is turned off and the ProxyAddress assigned below is used. When UseProxy
                 // is false, the system default proxy applies and no ProxyAddress is set.
                 binding.UseDefaultWebProxy = !Properties.Settings.Default.UseProxy;
-                binding.ReaderQuotas = new XmlDictionaryReaderQuotas();
-                binding.ReaderQuotas.MaxDepth = 32;
-                binding.ReaderQuotas.MaxStringContentLength = 16384;
-                // Arrays are unlimited here while string content is capped at 16384 characters.
-                // Large binary payloads therefore pass, but a single text value longer than 16384
-                // characters fails to deserialize.
-                binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-                binding.ReaderQuotas.MaxBytesPerRead = 16384;
-                binding.ReaderQuotas.MaxNameTableCharCount = 16384;
+                // The default quotas are replaced by the same limits the TCP binding uses.
+                binding.ReaderQuotas = GetReaderQuotas();
                 binding.Security.Mode = Properties.Settings.Default.UseProxy ? SecurityMode.None : SecurityMode.None;
                 // When UseProxy is true, both the transport and the proxy credential types switch
                 // to Windows; otherwise both are None. The proxy type governs authentication to
